Some of the painting beside the row selector comes out wrong. In right-to-left layout, the horizontal line across the indent next to the selector never appears, although left-to-right layout draws it. When a row begins to the left of the selector's edge, as with horizontal scrolling, the selection frame keeps the row's full width and its right side lands past the row's real end. The indent's own selection frame then gets a negative width. The line should appear in both directions, the frame should end where the row ends, and frames without positive width should not be drawn.

Three pieces of painting depend on where the row starts relative to the row selector: the horizontal line over the indent, the vertical sides of the selection frame, and the top and bottom selection edges over the indent. Each is right when the layout is left-to-right and the row starts at or after the selector. Each loses something once one of those assumptions fails.

PaintHorizontalLine takes its left end from RowSelectorBounds.Right and its right end from Bounds.Left, whatever the direction. In right-to-left layout the selector sits at the right edge and the cells start from Bounds.Right, so the indent is on the other side of the row. Take client right 500, selector width 20, row bounds from 40 to 440 and a clip from 0 to 500. Today left is 500 and right is 40, the left < right check fails, and nothing is drawn. The strip that needs a line runs from 440 to 480.

So the ends have to swap with the direction: Bounds.Right to RowSelectorBounds.Left when right-to-left, and the existing pair otherwise. With the same numbers that gives left 440 and right 480, so the line covers x 440 to 479. The clip limits and the empty-strip check still apply. Left-to-right input takes exactly the values it takes now: selector width 20 and Bounds.Left 60 still give x 20 to 59.

The selection frame has a different cause. In left-to-right layout its width grows by Math.Max(0, rowBounds.X - w) and then X is set to w. That works when the row starts at or after the selector edge, but when X is smaller the width stays as it was while the left side moves right. With X -100, width 300 and selector width 20, the row ends at 200, yet the frame runs from 20 to 320. The Math.Max shows this position is expected; it probably arises from horizontal scrolling.

Deriving the width from the right edge, rowBounds.Right - w, covers both cases without a branch. For X 60 and width 300 it gives 360 - 20, the same 340 as today. For X -100 it gives 180, so the frame ends at 200 with the row. The value has to be taken before X is overwritten, because Right depends on X, and the present order already allows that. The right-to-left branch starts at 0 and uses the client width, so I leave its arithmetic alone.

If a row lies entirely under the selector, the new width can be zero or negative: X -300 with width 300 gives -20. There is nothing to frame, so I only call DrawFrame for a positive width. The indent frame needs the same condition. Its left-to-right width is the distance from the selector edge to Bounds.X, which for X -100 is -120, and passing that on leaves the outcome to the render. It is zero when the row starts exactly at the selector, and a strip with no width has no edges to show either.

I considered one shared rectangle for the indent, used by both the line and the selection edges. The obstacle is the right-to-left end point: the selection code measures it from ScrollableContext.Bounds.Width, while the selector position comes from the client bounds. I can't take it for granted that the two always agree, so merging them could shift a selection edge that this work has no reason to move. Keeping the two calculations apart is the smaller risk.

A test can use a recording render for the frames. It should pin the 340-wide frame for X 60, the 180-wide frame for X -100, and no frame for X -300. It should also check that the indent frame is skipped for X 20 and X -100 but still drawn 40 wide for X 60. The line goes straight to Graphics, so it needs a bitmap: pixels 440 to 479 on the row's last line in the right-to-left example, and 20 to 59 in the left-to-right one.

@@ -252,12 +252,17 @@
         /// </summary>
         private void PaintHorizontalLine()
         {
-            // The line covers only the strip between the row selector and the left edge of the row
-            // bounds, limited to the clip area. Example: with selector width 20, Bounds.Left 60
-            // and clip from 0 to 500, it runs from x 20 to x 59 on the row's last pixel line.
-            // Nothing is drawn when the strip is empty.
-            var left = Math.Max(RowSelectorBounds.Right, ClipBounds.Left);
-            var right = Math.Min(Bounds.Left, ClipBounds.Right);
+            // The line covers only the strip between the row selector and the edge of the row
+            // bounds that faces it, limited to the clip area. Example: with selector width 20,
+            // Bounds.Left 60 and clip from 0 to 500, it runs from x 20 to x 59 on the row's last
+            // pixel line. In right-to-left layout the strip lies between Bounds.Right and the
+            // selector: with client right 500, selector width 20 and Bounds.Right 440, the line
+            // runs from x 440 to x 479. Nothing is drawn when the strip is empty.
+            var isRightToLeft = _grid._impl.IsRightToLeft;
+            var stripLeft = isRightToLeft ? Bounds.Right : RowSelectorBounds.Right;
+            var stripRight = isRightToLeft ? RowSelectorBounds.Left : Bounds.Left;
+            var left = Math.Max(stripLeft, ClipBounds.Left);
+            var right = Math.Min(stripRight, ClipBounds.Right);
             if (left < right)
             {
                 using (var pen = new Pen(_grid.Appearance.HorizontalLinesColor, 1))
@@ -405,13 +410,16 @@
                     var w = _grid.RowSelector.Visible ? _grid.RowSelector.Width : 0;
                     var rowBounds = _bounds;
 
-                    // In left-to-right layout the frame is widened leftward to the selector edge.
-                    // Example: Bounds.X 60, width 300, selector width 20 gives width 340 starting
-                    // at X 20. In right-to-left layout it starts at 0 and spans the client width
+                    // In left-to-right layout the frame runs from the selector edge to the right
+                    // edge of the row. Example: Bounds.X 60, width 300, selector width 20 gives
+                    // width 340 starting at X 20. A row that starts left of the selector edge is
+                    // cut there: Bounds.X -100 gives width 180, still ending at the row's right
+                    // edge. In right-to-left layout it starts at 0 and spans the client width
                     // minus the selector width.
                     if (!isRightToLeft)
                     {
-                        rowBounds.Width += Math.Max(0, rowBounds.X - w);
+                        // Right depends on X, so the width is set before X is moved.
+                        rowBounds.Width = rowBounds.Right - w;
                         rowBounds.X = w;
                     }
                     else
@@ -422,7 +430,8 @@
 
                     // Draws only the vertical sides, so stacked selected rows join into one
                     // continuous frame.
-                    _render.DrawFrame(Color.FromArgb(255, SelectionColor), rowBounds, ButtonBorderStyle.Solid, BorderSide.Vertical, _graphics);
+                    if (rowBounds.Width > 0)
+                        _render.DrawFrame(Color.FromArgb(255, SelectionColor), rowBounds, ButtonBorderStyle.Solid, BorderSide.Vertical, _graphics);
                 }
 
                 // The neighbours are looked up by visible index, and a null neighbour counts as
@@ -440,7 +449,9 @@
                 // Covers the indent area before the row bounds. In left-to-right layout it runs
                 // from the selector edge to Bounds.X: with selector width 20 and Bounds.X 60 this
                 // gives X 20 and width 40. In right-to-left layout it runs from Bounds.Right to
-                // the scrollable width minus the selector width.
+                // the scrollable width minus the selector width. The width is zero or negative
+                // when the row starts at the selector edge or beyond it, and then there is no
+                // indent area to frame.
                 if (!isRightToLeft)
                 {
                     actualSelectionBounds.X = _grid.RowSelector.Visible ? _grid.RowSelector.Width : 0;
@@ -454,7 +465,8 @@
                 }
 
                 // Paint selection rectangle, if exists.
-                _render.DrawFrame(Color.FromArgb(255, SelectionColor), actualSelectionBounds, ButtonBorderStyle.Solid, border, _graphics);
+                if (actualSelectionBounds.Width > 0)
+                    _render.DrawFrame(Color.FromArgb(255, SelectionColor), actualSelectionBounds, ButtonBorderStyle.Solid, border, _graphics);
             }
         }
 
